The clothing-store tests repeat the same two-line pattern everywhere: click a named object, then run the host for a set number of seconds so a dialog, preview or swatch change can settle. The pattern is spelled out by hand in the first test's player, location and difficulty choices, in the preview and swatch clicks of the dressing test, in the win test, and again inside Choose and Dress. That makes the tests long and makes the pause after each click easy to miss. Each click-then-wait should read as one step. The clicks, the pauses, their order and every check must stay exactly as they are.

The file drives the clothing-store scene through the host. Almost every interaction is a Host.Click on a named object followed by a Host.Run of some fraction of a second. Choose is three such pairs after an initial 1.6 s wait. Dress is a bare click on the cloth followed by a click on the preview and a 1.1 s run. The tests repeat the same pairs by hand. The first test re-types the whole tail of Choose with different pauses: Boy then 0.5 s, Boy then 1.1 s, School then 1.1 s, Easy then 0.6 s. The dressing test has DressPreview then 1.1 s twice, and Dress then 0.5 s followed by DressColor3 then 0.5 s. The win test has TrousersPreview then 0.7 s.

Each of these pairs is one action in the scene: press something and let its animation or dialog finish before looking. Written as two loose lines, the pause looks like a separate step. The tests get longer and the timing is harder to scan.

I want a small helper, Tap, that takes an object name and a number of seconds and does exactly Host.Click(name) then Host.Run(seconds). Choose and Dress are rewritten on top of it, and the hand-written pairs in the tests become single Tap calls. The header comment already says Choose and Dress bundle click-and-wait sequences, and that stays true.

I could widen Dress instead, for example with a colour parameter, so that the DressMosque sequence (cloth, DressColor2, preview, wait) became one call. I don't, because the other Dress-family sequences in that test interleave Sees checks between the clicks. A colour-aware Dress would only fit one call site and would hide the check points in the others. A plain click-and-wait primitive fits every site without changing what is asserted or when.

The main edge case is clicks that are deliberately not followed by a wait. In Dress the cloth click is immediately followed by the preview click. In the dressing test, DressMosque and DressColor2 are clicked back to back before the preview. In the hard-mode test, ShirtPlayground is clicked and the preview's absence is asserted at once. These must stay bare Host.Click calls. A Tap with zero seconds would still go through Host.Run, which probably advances at least a frame and could let the preview open before the assertion. So Tap is used only where a Run directly follows a Click.

Some sequences look similar but are not a click followed by a wait, so they stay as they are. The leading Host.Run(1.6f) in Choose and the Host.Run(1f) before dressing in the hard-mode test have no click directly in front of them. LevelEndRestart is followed by Host.Step, not Host.Run. The ignored first click on Boy in the first test also stays a real click. Tap("Boy", 0.5f) issues the same Click and the same 0.5 s Run, so the comment about the ignored click remains accurate, and the following Sees lines still check the state half a second later.

Two worked examples show the host sees the same calls. Today Choose("Girl", "Mosque", "Easy") issues Run 1.6, Click Girl, Run 1.1, Click Mosque, Run 1.1, Click Easy, Run 0.6. With Tap it issues Run 1.6, then Tap(Girl, 1.1), Tap(Mosque, 1.1) and Tap(Easy, 0.6), which expand to the same seven calls in the same order. In the win test, Click TrousersPreview then Run 0.7 becomes Tap("TrousersPreview", 0.7f). The flash check still happens 0.7 s after the preview click, and the win checks still follow the 3 s run.

No test gains or loses an assertion, and no pause length changes. The tests themselves are the check on the refactor: each one should still see the same Describe lines, sounds and gem field at the same moments. If any timing had shifted, the first test's interactable and not-interactable checks and the hard-mode stopwatch reading would be the first to show it.

@@ -13,26 +13,29 @@
 {
 	public class ClothStoreTests
 	{
+		/// <summary>Clicks a named object, then lets the given seconds pass so its response can finish.</summary>
+		static void Tap(string name, float seconds)
+		{
+			Host.Click(name);
+			Host.Run(seconds);
+		}
+
 		/// <summary>Picks a player, a location and a difficulty once each dialog has fully shown.</summary>
 		static void Choose(string player, string location, string difficulty)
 		{
 			// 1.6 s is past the 1.2 s at which the first test still finds the player buttons not
 			// interactable, so this click counts.
 			Host.Run(1.6f);
-			Host.Click(player);
-			Host.Run(1.1f);
-			Host.Click(location);
-			Host.Run(1.1f);
-			Host.Click(difficulty);
-			Host.Run(0.6f);
+			Tap(player, 1.1f);
+			Tap(location, 1.1f);
+			Tap(difficulty, 0.6f);
 		}
 
 		/// <summary>Opens a cloth's preview from its side view and clicks the preview.</summary>
 		static void Dress(string cloth, string part)
 		{
 			Host.Click(cloth);
-			Host.Click(part + "Preview");
-			Host.Run(1.1f);
+			Tap(part + "Preview", 1.1f);
 		}
 
 		/// <summary>
@@ -49,17 +52,13 @@
 			Sees("Boy: button, not interactable");
 			// Boy is not yet interactable, so this click is ignored: half a second later School is
 			// still locked, and only the second click unlocks it.
-			Host.Click("Boy");
-			Host.Run(0.5f);
+			Tap("Boy", 0.5f);
 			Sees("School: button, not interactable");
 			Sees("Boy: button, interactable");
-			Host.Click("Boy");
-			Host.Run(1.1f);
+			Tap("Boy", 1.1f);
 			Sees("School: button, interactable");
-			Host.Click("School");
-			Host.Run(1.1f);
-			Host.Click("Easy");
-			Host.Run(0.6f);
+			Tap("School", 1.1f);
+			Tap("Easy", 0.6f);
 
 			Assert.NotNull(Host.Find("BoyPlayer"));
 			Assert.NotNull(Host.Find("ShirtSchool"));
@@ -84,8 +83,7 @@
 			Assert.Null(Host.Find("ShoesColor3"));
 			Host.Click("DressColor2");
 			Sees("DressPreview: sprite DressSchool tinted " + Color.green);
-			Host.Click("DressPreview");
-			Host.Run(1.1f);
+			Tap("DressPreview", 1.1f);
 			Assert.True(Play.Sounded("disapprove"));
 			Assert.False(Play.Sounded("approve"));
 			Assert.Null(Host.Find("Dress"));
@@ -97,16 +95,13 @@
 
 			Host.Click("DressMosque");
 			Host.Click("DressColor2");
-			Host.Click("DressPreview");
-			Host.Run(1.1f);
+			Tap("DressPreview", 1.1f);
 			Assert.True(Play.Sounded("approve"));
 			Assert.Null(Host.Find("DressPreview"));
 			Sees("Dress: sprite DressMosque worn tinted " + Color.green);
 
-			Host.Click("Dress");
-			Host.Run(0.5f);
-			Host.Click("DressColor3");
-			Host.Run(0.5f);
+			Tap("Dress", 0.5f);
+			Tap("DressColor3", 0.5f);
 			Sees("Dress: sprite DressMosque worn tinted " + Color.blue);
 
 			Dress("ShoesMosque", "Shoes");
@@ -121,8 +116,7 @@
 			Choose("Boy", "School", "Easy");
 			Dress("ShirtSchool", "Shirt");
 			Host.Click("TrousersSchool");
-			Host.Click("TrousersPreview");
-			Host.Run(0.7f);
+			Tap("TrousersPreview", 0.7f);
 			// The flash shows briefly once the last part is worn; 3 s later the scene shows the
 			// location background and the win text, and the flash is gone.
 			Sees("ScreenFlash: image ScreenFlash");
